Between its target checks, the boss's chase state keeps running toward the spot where its target stood at the last check, not toward the target itself. Against a moving player, the boss lags behind by up to a full targetResetTime. If the human it is chasing is destroyed or deactivated, the boss runs to an empty spot and waits out the rest of the interval before it picks someone else.

The boss should follow its current target as it moves between checks, without re-pathing every frame. When that target disappears, it should re-evaluate on the next update. It should stay possible to switch the behaviour off or tune it.

Chase does all of its thinking inside one gate in UpdateState. Only when more than NPC.targetResetTime seconds have passed since timeSinceLastTargetSet does it measure distances, pick the player or the nearest human, and call NPC.GoTo with that target's position. Once a target is chosen, timeSinceLastTargetSet is set to DateTime.Now, so the gate stays shut for another full interval. Until it opens again, UpdateState falls through to the final return of NPC.currentState and does nothing else. The header comment says this plainly: between checks the boss keeps heading for the last target position.

That is the gap. The destination handed to GoTo is a snapshot of currentTarget.transform.position. If the player keeps moving, the agent keeps walking to where the player used to be. Take a targetResetTime of 3 seconds and a player at (0,0,10) when the target is set. If the player moves to (4,0,10) a second later, the present lines still send the boss to (0,0,10) for the remaining two seconds. The boss arrives, stops and waits. For a chase state, that looks like the boss giving up.

The second symptom comes from the same cause. A human picked as closestFriendly can be killed or despawned between checks. Nothing in the present lines looks at currentTarget again until the gate opens. So the boss finishes its run to the stale position and idles there until the interval expires, even though other humans or the player may be close by.

Lowering targetResetTime is the lever the code already offers, but I don't want to use it. That value controls how often the whole decision runs: the ranged and melee checks, the scan over GetHumanNPCsInRooms for the cached rooms, and the choice between player and human. Running all of that every frame just to keep a destination fresh is wasteful. It would also change how often the boss switches targets, which is a separate tuning decision. What I want is a cheap follow step between the full checks that only touches the path of the target already chosen.

So I will add a small tracking step that runs on the path where the gate is closed, just before the final return of NPC.currentState. It keeps the chosen target and only updates the destination. It re-paths when two things hold: at least trackingRepathInterval seconds have passed since the last re-path, and the target has moved at least trackingRepathDistance from the last position sent to GoTo. Both limits matter. Without the interval, a jittery target would trigger a path request every frame. Without the distance, the boss would re-path to nearly the same point over and over while the target stands still. I default them to 0.25 seconds and 1 unit. Those are modest values that keep the boss close behind a walking target without flooding the agent.

For that to work, the state needs to remember what it last sent. I add lastTrackedPosition and lastRepathTime. Both are set in the same block that already calls NPC.GoTo and StartRunning after a full check, so tracking starts from the real destination rather than from a default Vector3. EnterState resets lastRepathTime to DateTime.MinValue next to the existing reset of currentTarget. That way no timing from an earlier visit to Chase carries over.

Handling a lost target needs care because of how Unity compares objects. A GameObject that has been destroyed compares equal to null with ==, but the C# reference is still there. I want to tell "no target chosen" apart from "target chosen and then destroyed". For the first I use object.ReferenceEquals against null, and tracking simply does nothing. For the second, a Unity-null target, or one whose activeInHierarchy is false, counts as lost. I clear currentTarget and set timeSinceLastTargetSet to DateTime.MinValue. The elapsed time then comes out enormous, the gate opens on the next update, and the full check picks a new target or falls back to wander or evade as it does today. I reuse the existing gate instead of calling the evaluation directly. That keeps a single code path for deciding what to do.

The behaviour is switchable through a public trackTargetBetweenResets field. Its default is true, because following the target is the behaviour the state is supposed to have. The states are probably built and registered in NPC.allStates by the controller, and a tuning pass could turn tracking off or change the thresholds on the instance it gets. With the flag off, the new step returns at once and the state behaves exactly as it does now. I put the three options on Chase itself, not on Boss3Controller. They only mean something to this state, and I don't want to change another file's fields.

Nothing else in UpdateState changes. The order of the checks stays the same: ranged attack and melee against the player first, then the human scan, then the chase target choice, then wander versus evade. minAttackDistance still comes only from CheckForAttackExit, and the backdated EnterState clock stays as it is. Tracking never returns a different state. It only calls NPC.GoTo, which the file already calls with a Vector3, so the set of returned states is unchanged. It also does not call StartRunning again. The agent was put into running in the same block that chose the target, and nothing between checks changes that.

The header comment becomes false and has to be fixed. It currently says the boss keeps heading for the last target position between checks. I will rewrite that sentence to describe the follow step and the early re-check on a lost target. I will also give the new helper a doc comment in the style of the one on CheckForAttackExit.

Two edge cases deserve a test. The first is a target that moves less than trackingRepathDistance in total. Take a player drifting from (0,0,10) to (0,0,10.5). No re-path should happen, and the destination stays (0,0,10), exactly as today. The second is a target that moves 4 units within one interval. Only one GoTo should occur per interval, with the position at that moment. For the loss case, a test should destroy the chosen human between checks. It should then confirm that the next UpdateState returns the current state with currentTarget cleared, and that the call after that runs the full check even though targetResetTime has not passed since the target was set.

In the examples above, the present lines and the new lines diverge as follows. For the moving player, the present code keeps the destination at (0,0,10) until the next full check. With tracking, the first update after the player reaches (4,0,10), once 0.25 seconds have passed since the last re-path, calls GoTo with (4,0,10). For the destroyed human, the present code idles at the stale point for the rest of the interval. With tracking, one frame clears the target and the following frame re-decides.

One more interaction: when the full check ends in wander or evade, the else branch has already set currentTarget to null. So a later return to Chase, or a frame before the state switch takes effect, finds no target to follow. When the player goes out of chase range between checks, the boss keeps following until the next full check drops it. That matches the current division of labour, where only the gated check decides whom to chase.

@@ -2,9 +2,10 @@
  * Chase state: every targetResetTime seconds it re-reads the distance to the player and to the
  * nearest human in the cached rooms, switches to ranged or melee attack when one is in reach, and
  * otherwise sends the agent running toward the player or that human. When nobody is close enough
- * it falls back to wander or evade. Between those checks it keeps the current state, so the boss
- * keeps heading for the last target position. Melee reach comes from minAttackDistance, which only
- * CheckForAttackExit sets.
+ * it falls back to wander or evade. Between those checks it keeps the current state and, unless
+ * trackTargetBetweenResets is off, keeps re-pathing toward the chosen target as it moves; if that
+ * target is destroyed or deactivated, the next update runs a full check at once. Melee reach comes
+ * from minAttackDistance, which only CheckForAttackExit sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 
 		DateTime timeSinceLastTargetSet;
 
+		/// <summary>
+		/// When true, the boss follows its current target between target resets instead of running
+		/// to the position the target had at the last check.
+		/// </summary>
+		public bool trackTargetBetweenResets = true;
+
+		/// <summary>
+		/// How far the target must move from the last sent destination before the path is renewed.
+		/// </summary>
+		public float trackingRepathDistance = 1.0f;
+
+		/// <summary>
+		/// Least number of seconds between two re-paths while tracking.
+		/// </summary>
+		public float trackingRepathInterval = 0.25f;
+
+		Vector3 lastTrackedPosition;
+		DateTime lastRepathTime;
+
 		State attack;
 		State wander;
 		State rangedAttack;
@@ -63,6 +83,7 @@
 			// Backdating by 2 s lets the first update pass the gate at once when targetResetTime
 			// is under 2 s.
 			this.timeSinceLastTargetSet = DateTime.Now.AddSeconds(-2);
+			this.lastRepathTime = DateTime.MinValue;
 		}
 		public override State UpdateState()
 		{
@@ -130,7 +151,9 @@
 				if (currentTarget != null)
 				{
 					this.timeSinceLastTargetSet = DateTime.Now;
-					NPC.GoTo(currentTarget.transform.position);
+					this.lastTrackedPosition = currentTarget.transform.position;
+					this.lastRepathTime = DateTime.Now;
+					NPC.GoTo(this.lastTrackedPosition);
 					NPC.StartRunning();
 					return NPC.currentState;
 				}
@@ -147,6 +170,8 @@
 				}
 			}
 
+			// Between full checks, keep the agent heading for where the target is now.
+			TrackCurrentTarget();
 			return NPC.currentState;
 		}
 
@@ -172,5 +197,41 @@
 				this.minAttackDistance = Mathf.Max(NPC.minAttack2Distance, NPC.minAttack1Distance);
 			}
 		}
+
+		/// <summary>
+		/// Follows the current target between target resets: re-paths when it has moved at least
+		/// trackingRepathDistance and trackingRepathInterval seconds have passed. A target that was
+		/// destroyed or deactivated is dropped, and the reset clock is cleared so the next update
+		/// runs a full check.
+		/// </summary>
+		void TrackCurrentTarget()
+		{
+			if (!this.trackTargetBetweenResets || object.ReferenceEquals(this.currentTarget, null))
+			{
+				return;
+			}
+
+			if (this.currentTarget == null || !this.currentTarget.activeInHierarchy)
+			{
+				this.currentTarget = null;
+				this.timeSinceLastTargetSet = DateTime.MinValue;
+				return;
+			}
+
+			if ((DateTime.Now - this.lastRepathTime).TotalSeconds < this.trackingRepathInterval)
+			{
+				return;
+			}
+
+			Vector3 targetPosition = this.currentTarget.transform.position;
+			if (Vector3.Distance(targetPosition, this.lastTrackedPosition) < this.trackingRepathDistance)
+			{
+				return;
+			}
+
+			this.lastTrackedPosition = targetPosition;
+			this.lastRepathTime = DateTime.Now;
+			NPC.GoTo(targetPosition);
+		}
 	}
 }
